KeyboardControl's button checks (held, down, up) look up the binding for a button by scanning the binding list through a LINQ predicate on every call. These checks run many times per frame for each keyboard player, so the repeated scan and the per-call allocation add up to garbage-collector churn. The lookup should be constant-time and allocation-free, with unchanged results.

GetButtonHeld, GetButtonDown and GetButtonUp all start the same way. They call `_bindings.FirstOrDefault(b => b.GameButton == gameButton)` and return false when that gives null. The lambda captures `gameButton`, so every call allocates a closure object and a delegate. FirstOrDefault then walks the list until it finds a match. Gameplay code probably polls several buttons per frame for each player, so this becomes a steady stream of small allocations in the hottest part of input handling. In Unity that is the kind of garbage that eventually causes GC spikes. The list is only used for lookup by button, and it is built once in the constructor, so there is no reason to search it on every query.

I will build a `Dictionary<GameButton, KeyBinding>` in the constructor and replace each lookup with `TryGetValue`. An alternative is to keep the list and swap the LINQ call for a hand-written for loop. That removes the allocation but keeps the linear scan, and the scan would still be copied into all three methods. An array indexed by the enum's integer value would also be fast. But it would depend on how the GameButton values are numbered, which I would rather not assume. The dictionary removes both costs and only needs the enum as a key. The `_bindings` field stays as it is. `System.Linq` is then no longer needed by the lookups, but I will leave the using directive alone.

The subtle point is duplicates. FirstOrDefault returns the first binding whose GameButton matches. If the default list ever bound one button twice, `Dictionary.Add` would throw and an indexer assignment would let the last entry win. So the constructor checks `ContainsKey` and only adds a button the first time it appears. That keeps first-match semantics exactly. A button with no binding still gives false from all three methods, because `TryGetValue` fails where the `currentBind == null` test used to catch it. After the lookup, the alternatives loops and the GetKey/GetKeyDown/GetKeyUp calls are untouched.

For example, take a button with no entry in the default list. Today FirstOrDefault scans the whole list, finds nothing, and the method returns false. With the dictionary, TryGetValue fails at once and the method returns false. Now take a button that appears twice, first with Primary X and then with Primary Y. Today GetButtonHeld checks X because that entry comes first. With the dictionary it also checks X, because the second entry is skipped when the dictionary is built.

A test should cover three cases: a bound button's held, down and up results match its primary and alternatives as before; an unbound button returns false from all three methods; and with duplicate bindings the first one is used. Repeated calls should also allocate nothing. This assumes GetDefaultKeyboardBindings returns a list that nobody changes after construction, which is probably the case since the field is readonly and only this class reads it.

@@ -14,14 +14,23 @@
 public class KeyboardControl : InputController {
 
 	private readonly List<KeyBinding> _bindings;
+	private readonly Dictionary<GameButton, KeyBinding> _bindingLookup;
 
 	public KeyboardControl(PlayerNo playerNo) {
 		_bindings = GameButtonBindings.GetDefaultKeyboardBindings(playerNo);
+		_bindingLookup = new Dictionary<GameButton, KeyBinding>(_bindings.Count);
+		for (int i = 0; i < _bindings.Count; i++) {
+			KeyBinding bind = _bindings[i];
+			// First binding per button wins, so a later duplicate never overrides it.
+			if (!_bindingLookup.ContainsKey(bind.GameButton)) {
+				_bindingLookup.Add(bind.GameButton, bind);
+			}
+		}
 	}
 
 	public override bool GetButtonHeld(GameButton gameButton) {
-		KeyBinding currentBind = _bindings.FirstOrDefault(b => b.GameButton == gameButton);
-		if (currentBind == null) { return false; }
+		KeyBinding currentBind;
+		if (!_bindingLookup.TryGetValue(gameButton, out currentBind)) { return false; }
 		if (!currentBind.HasAlternatives) {
 			return Input.GetKey(currentBind.Primary);
 		}
@@ -35,8 +44,8 @@
 	}
 
 	public override bool GetButtonDown(GameButton gameButton) {
-		KeyBinding currentBind = _bindings.FirstOrDefault(b => b.GameButton == gameButton);
-		if (currentBind == null) { return false; }
+		KeyBinding currentBind;
+		if (!_bindingLookup.TryGetValue(gameButton, out currentBind)) { return false; }
 		if (!currentBind.HasAlternatives) {
 			return Input.GetKeyDown(currentBind.Primary);
 		}
@@ -50,8 +59,8 @@
 	}
 
 	public override bool GetButtonUp(GameButton gameButton) {
-		KeyBinding currentBind = _bindings.FirstOrDefault(b => b.GameButton == gameButton);
-		if (currentBind == null) { return false; }
+		KeyBinding currentBind;
+		if (!_bindingLookup.TryGetValue(gameButton, out currentBind)) { return false; }
 		if (!currentBind.HasAlternatives) {
 			return Input.GetKeyUp(currentBind.Primary);
 		}
